A period in the availability and rates request takes its start, end and prices only as strings, so every piece of code that fills one has to turn dates and amounts into text itself. If a conversion follows the machine's culture, the same booking data gives different XML on different machines, for example a decimal comma in a rate. Callers should be able to set and read the range and the three price values as real dates and decimal amounts, written the same way everywhere. Existing code that assigns the strings must keep working and produce the same XML.

The period class describes its range and its prices purely as text. `sStart` and `sEnde` are string attributes, and `sRate`, `sRateSingleOccupancy` and `sSurchargeExtraBed` are string elements. The comment above the quantities says it outright: the caller controls number and date formatting. The class therefore accepts any text at all and passes it straight into the document.

The trouble lies in what the shortest conversion does. On a machine with German settings, calling `ToString()` on 89.5m gives 89,5, and the present `sRate` property carries that into the rate element as it stands. With English settings the same call gives 89.5. Dates behave the same way: 1 July 2024 at midnight becomes something like 01.07.2024 00:00:00 under German settings, and the start attribute would hold exactly that. Nothing in the class notices the difference.

Existing callers may well format carefully already, and I assume they do. But each of them has to know the rule and apply it in every place, and the type offers no help. The class that defines the XML shape is the natural home for the rule, since it is the one thing every caller shares.

I want typed counterparts next to the strings: `dtStart` and `dtEnde` as nullable `DateTime`, and `decRate`, `decRateSingleOccupancy` and `decSurchargeExtraBed` as nullable `decimal`. Each one stores nothing of its own. It reads from and writes to the string beside it, so there is a single value and the two views cannot drift apart.

Changing the type of the existing properties would be the more obvious cleanup, but it would break every assignment of a string. Callers create periods with object initializers and pass them by reference into methods that fill in prices, so the string properties have to stay as they are. Properties also suit that initializer style better than setter methods would, because a typed value can go into the same initializer as the room category id.

The new properties must not reach the document. Each carries `XmlIgnore`, so `XmlSerializer` neither writes them nor expects them when reading. The attributes and elements keep their names and their order, and a request filled only through strings serializes as before.

For dates I choose year-month-day with the invariant culture, which is the usual XML date form. For prices I choose a point as separator and always two decimals. Both forms are sensible defaults, but they still have to be checked against the interface's schema before a caller moves over to the typed properties. I keep them in two constants, `sFormatDatum` and `sFormatPreis`, so that a correction happens in one place.

With the new lines, assigning 89.5m to `decRate` puts 89.50 into `sRate`, whatever the machine's settings are. Assigning 1 July 2024, 14:30 to `dtStart` puts 2024-07-01 into `sStart`. The time of day is dropped, because the attribute names a day in a range. Reading `dtStart` afterwards gives midnight of that day, and the comment on the property should say so.

Two fixed decimals also mean that a finer amount is rounded: 89.505m becomes 89.51. I prefer that to plain invariant formatting, which keeps the scale of the decimal, so the same price could appear as 89.5 or 89.5000 depending on where it came from. A caller who really needs more digits still has the string property.

Null needs a clear meaning in both directions. Setting a typed property to null sets the string to null, and the serializer leaves null strings out of the output, so an unset price stays absent instead of turning into zero. Reading returns null for a null string and also for an empty one. An empty string still produces an empty element, so a caller who wants that on purpose has to assign the string itself.

Reading needs more care than writing, since the string may have been filled by other code. The tempting choice, `NumberStyles.Number` with the invariant culture, permits group separators, and 89,50 would then come back as 8950 without any complaint. I allow only a leading sign and a decimal point, so that text raises a `FormatException`. A start of 01.07.2024 fails in the same way through `ParseExact`.

I considered returning null for text that cannot be read, but that would make a badly formatted price look like one that was never set. An exception is the more honest answer, and it only arises when someone reads a typed property. The serializer skips them, so unusual text in the strings never disturbs sending. Code that walks over all public properties by reflection would meet the getters, and I think it unlikely that anything does that with a period, but it is worth a quick search.

I leave the quantities and stay limits as strings. They are whole numbers, and an ordinary positive integer comes out of `ToString()` as the same plain digits under the usual settings, so they do not share this weakness. The arrival and departure day values, like the rate type, are neither dates nor amounts as far as their names tell, and I do not want to guess a form for them. The two comments that leave all formatting to the caller do have to change, because they would no longer be the whole truth.

A test should switch the current culture to German, set all five typed properties and check the strings: 2024-07-01 for the date, 89.50 for the price. It should serialize one period filled through strings and one filled through typed values, and find the same XML with no additional elements. Beyond that it should pin that null leaves an element out, that an empty string reads as null, that 89.505m is written as 89.51, and that reading 89,50 throws instead of returning 8950.

@@ -4,10 +4,13 @@
  * credentials in plain string fields and exposes them to XmlSerializer through CDATA-wrapped
  * properties, so their text is written inside CDATA sections instead of being escaped. Each Period
  * targets one room category over a start-to-end range. Its id and range are attributes, while
- * quantities, prices and stay limits are string elements formatted by the caller.
+ * quantities, prices and stay limits are string elements. Callers either format these strings
+ * themselves or assign the range and the prices as DateTime and decimal values, which are written
+ * in one fixed form regardless of the culture of the running machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -143,14 +146,36 @@
             [XmlAttribute("start")]
             public string sStart { get; set; }
 
+            /// <summary>
+            /// Typed view of sStart. Only the day is kept, a time of day is dropped. Null leaves
+            /// the attribute out.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return Parse_Datum(sStart); }
+                set { sStart = Format_Datum(value); }
+            }
+
             [XmlAttribute("end")]
             public string sEnde { get; set; }
 
+            /// <summary>
+            /// Typed view of sEnde, with the same rules as dtStart.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtEnde
+            {
+                get { return Parse_Datum(sEnde); }
+                set { sEnde = Format_Datum(value); }
+            }
+
             [XmlAttribute("rate_type")]
             public string sRateType { get; set; }
 
             /// <summary>
-            /// These values are strings, so the caller controls number and date formatting;
+            /// These values are strings, so the caller controls their formatting, except for prices
+            /// assigned through the decimal properties below, which use a fixed form;
             /// XmlSerializer leaves null ones out of the output.
             /// </summary>
             [XmlElement("room_quantity")]
@@ -162,12 +187,37 @@
             [XmlElement("rate")]
             public string sRate { get; set; }
 
+            /// <summary>
+            /// Typed view of sRate, written with two decimals; finer amounts are rounded. Null
+            /// leaves the element out.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? decRate
+            {
+                get { return Parse_Preis(sRate); }
+                set { sRate = Format_Preis(value); }
+            }
+
             [XmlElement("rate_single_occupancy")]
             public string sRateSingleOccupancy { get; set; }
 
+            [XmlIgnore]
+            public decimal? decRateSingleOccupancy
+            {
+                get { return Parse_Preis(sRateSingleOccupancy); }
+                set { sRateSingleOccupancy = Format_Preis(value); }
+            }
+
             [XmlElement("surcharge_extra_bed_pp")]
             public string sSurchargeExtraBed { get; set; }
 
+            [XmlIgnore]
+            public decimal? decSurchargeExtraBed
+            {
+                get { return Parse_Preis(sSurchargeExtraBed); }
+                set { sSurchargeExtraBed = Format_Preis(value); }
+            }
+
             [XmlElement("minimum_stay")]
             public string sMinimumStay { get; set; }
 
@@ -191,6 +241,51 @@
 
             [XmlElement("departure_day")]
             public string sAbreise { get; set; }
+
+            private const string sFormatDatum = "yyyy-MM-dd";
+            private const string sFormatPreis = "0.00";
+
+            private static string Format_Datum(DateTime? dtWert)
+            {
+                if (!dtWert.HasValue)
+                {
+                    return null;
+                }
+
+                return dtWert.Value.ToString(sFormatDatum, CultureInfo.InvariantCulture);
+            }
+
+            // Text in any other form raises a FormatException, so it is not mistaken for an unset value.
+            private static DateTime? Parse_Datum(string sWert)
+            {
+                if (string.IsNullOrEmpty(sWert))
+                {
+                    return null;
+                }
+
+                return DateTime.ParseExact(sWert, sFormatDatum, CultureInfo.InvariantCulture);
+            }
+
+            private static string Format_Preis(decimal? decWert)
+            {
+                if (!decWert.HasValue)
+                {
+                    return null;
+                }
+
+                return decWert.Value.ToString(sFormatPreis, CultureInfo.InvariantCulture);
+            }
+
+            // Group separators are not allowed, otherwise "89,50" would be read as 8950.
+            private static decimal? Parse_Preis(string sWert)
+            {
+                if (string.IsNullOrEmpty(sWert))
+                {
+                    return null;
+                }
+
+                return decimal.Parse(sWert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
